A data retrieval sends its GET request exactly once. On a phone, a dropped connection or a gateway that is busy for a second is enough to end the whole retrieval in a failure, although the same request would probably succeed a moment later. It should be possible, per registration, to ask for such passing failures to be tried again a limited number of times with a pause in between. A server that asks for a longer wait than that pause must not be pressed. Registrations that ask for nothing must keep behaving as they do today.

The request goes out through a single `await client.GetAsync(url)`, and whatever that call yields is final. A response goes straight on to the status checks, and an exception leaves the line at once. The header comment describes the rest: non-success statuses and exceptions are mapped to distinct result types. So the outcome of one attempt is the outcome of the retrieval, with no distinction between a failure that will last and one that is over in a second.

That matters because this is a GET made from an app. Connections drop briefly and gateways answer 502 or 503 while something behind them restarts. Repeating a GET with the same headers is safe, since it should change nothing on the server. The gap is therefore cheap to close, and the natural place is around the send itself, before any status is interpreted.

I want this to be opt-in. The container registers this class for `AppLockerUserKeys` and for a list of deliveries, and those two may well want different patience. `Url` is already a settable property that configures an instance, so I follow it with `MaxRetries`, which defaults to zero, and `RetryDelay`, which defaults to one second. Extra parameters on `Retrieve` would be the other route, but that method probably implements the interface member directly, so changing its signature would pull the interface in, and every caller would have to know about a transport matter.

The loop lives in a private method, `GetWithRetries`, that returns an `HttpResponseMessage` just as `GetAsync` does. It counts down from `MaxRetries`, and each pass makes one attempt that may be repeated. After the loop there is one plain `GetAsync` whose result is returned or whose exception is left to escape. That shape means the final failure arrives in exactly the form the surrounding code already handles, so I need no new result type and no second copy of the mapping.

With `MaxRetries` at zero the loop body never runs and only the final `GetAsync` is made. Take a server that answers 503: today the 503 goes to the status checks after one request, and with the defaults it still does, after one request and no pause. A negative value behaves like zero, because the loop condition is `retriesLeft > 0`, so I see no need to reject it.

Now take `MaxRetries` of 2 and a server that answers 503 and then 200. Under the present single call the 503 is the outcome. With the loop, the first pass sees the 503, disposes that response, writes a warning that two more attempts remain, waits one second and asks again. The second pass gets the 200 and returns it, so the caller receives fresh data. If all three attempts answer 503, the third response is returned untouched and is treated as a single 503 is now.

Which statuses count needs care. I pick 408, 502, 503 and 504, all of which speak of a timeout or of trouble in front of or around the service. A 500 is left out because it is as likely to be a fault that repeats every time. Everything else is returned on the first pass, including 304 and 401. The 401 is the important one: the header comment says it signs the user out, and that must follow from the first such answer without any pause.

For exceptions I repeat only on `HttpRequestException`, which is how a refused or broken connection shows up. A timeout surfaces from `HttpClient` as a cancelled task instead, and I let that through at once. The client is created with its default timeout of 100 seconds, so repeating a timed-out request twice could keep the caller waiting for about five minutes. An optional retry should shorten the road to a good answer, not triple the wait for a bad one.

A busy server can say how long it wants to be left alone through Retry-After, either as a number of seconds or as a date. I turn both into a wait and compare it with `RetryDelay`. If the server wants longer than that, the response is returned as it stands. Waiting the full requested time instead would let a server hold a screen for minutes, and ignoring the header would press a service that has just asked for relief. For example, a 503 with Retry-After of 120 and the default pause ends after one request, while a value of 1 is still retried.

All attempts share the one client that `Retrieve` creates, so the bearer token and the ETag header set on it go out with each attempt. This makes the comment above the client slightly wrong, since it speaks of disposal when the request finishes, as if there were only one. I reword it to talk about the call and its attempts. The token is read once per call, which is fine with pauses of around a second but is a reason not to set very long ones.

A failure that is recovered from leaves only a warning in the log, with the host, the reason and the number of attempts still to come. I use the host rather than the full URL, as the nearby debug line does. `GetWithRetries` makes no analytics call, so a recovered attempt is not counted as a failed retrieval. I also state in the summary of `Retrieve` that the result describes the last attempt made, because that is what a caller needs to know.

Tests should pin the number of requests as well as the result. With defaults, a 503 must lead to one request. With two retries, 503 then 200 must lead to two requests and updated data, three 503s to three requests, and a 401 to one. A 503 asking for a longer wait than the pause must lead to one request too. Since the client is constructed inside `Retrieve`, such tests need a small local listener instead of a fake handler, with `RetryDelay` set to zero wherever no Retry-After header is involved.

@@ -3,7 +3,8 @@
  * is filled in by the container before use. Retrieve turns the id into a URL, checks connectivity,
  * and sends the stored bearer token and the previous ETag. It maps 304 responses, non-success
  * statuses and exceptions to distinct result types, and a 401 also signs the user out through the
- * application controller.
+ * application controller. MaxRetries lets a registration ask for passing failures to be tried again
+ * before the outcome is mapped. By default the request is sent once.
  */
 using EvdaFen.SelfServe.App.Common.Logging;
 using Newtonsoft.Json;
@@ -32,6 +33,18 @@
 		/// </summary>
 		public Func<int, string> Url { get; set; }
 
+		/// <summary>
+		/// How many times a request is repeated after a failure that may pass, such as a broken
+		/// connection or a busy gateway. Zero, the default, sends the request once.
+		/// </summary>
+		public int MaxRetries { get; set; }
+
+		/// <summary>
+		/// The pause before each repeated request. It is also the longest wait a server can ask for
+		/// through Retry-After and still have the request repeated.
+		/// </summary>
+		public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
 		public RetrieveData(IApplicationController applicationController, ITokenStore tokenStore, ILogger logger, IAnalyticsAdapter analyticsAdapter, IConnectivityService connectivityService)
 		{
 			_applicationController = applicationController;
@@ -41,6 +54,10 @@
 			_connectivityService = connectivityService;
 		}
 
+		/// <summary>
+		/// Gets the item with the given id. When MaxRetries allows more than one attempt, the result
+		/// describes the last attempt made.
+		/// </summary>
 		/// <param name="tokenName">Which token to use</param>
 		public async Task<RetrievalResult<T>> Retrieve(int id, string lastEtag = null, string tokenName = @"UserToken")
 		{
@@ -61,8 +78,9 @@
 
 			try
 			{
-				// A fresh client is created per call and disposed when the request finishes, so
-				// headers set below never carry over between requests.
+				// A fresh client is created per call and disposed when the call finishes, so
+				// headers set below go out with every attempt of this call but never carry over
+				// to another one.
 				using (var client = new HttpClient())
 				{
 					var userToken = _tokenStore.Get(tokenName);
@@ -78,7 +96,7 @@
 
 					_logger.LogDebug(@"RetrieveData: making call to [" + urlHost + "]");
 					_logger.LogVerbose(@"RetrieveData: making call to [" + url + "]");
-					var response = await client.GetAsync(url);
+					var response = await GetWithRetries(client, url, urlHost);
 					_logger.LogDebug($"Response {response.StatusCode} from [{urlHost}]");
 					_logger.LogVerbose($"Response {response.StatusCode} from [{url}]");
 					if (response.StatusCode == HttpStatusCode.NotModified)
@@ -124,5 +142,59 @@
 			_logger.LogWarning("Unable to retrieve [" + typeof(T).FullName + "] from [" + urlHost + "]");
 			return RetrievalResult<T>.ErrorResult();
 		}
+
+		/// <summary>
+		/// Sends the GET and repeats it up to MaxRetries times while it fails in a way that may pass.
+		/// The last attempt is returned, or left to throw, just as it turns out.
+		/// </summary>
+		private async Task<HttpResponseMessage> GetWithRetries(HttpClient client, string url, string urlHost)
+		{
+			for (var retriesLeft = MaxRetries; retriesLeft > 0; retriesLeft--)
+			{
+				string reason;
+				try
+				{
+					var response = await client.GetAsync(url);
+					if (!IsWorthRetrying(response))
+					{
+						return response;
+					}
+
+					reason = response.StatusCode.ToString();
+					response.Dispose();
+				}
+				// A timeout arrives as a TaskCanceledException and is not caught here, because
+				// repeating it would multiply an already long wait.
+				catch (HttpRequestException e)
+				{
+					reason = e.Message;
+				}
+
+				_logger.LogWarning($"Attempt to reach [{urlHost}] failed ({reason}), attempts left: {retriesLeft}, next one in {RetryDelay}");
+				await Task.Delay(RetryDelay);
+			}
+
+			return await client.GetAsync(url);
+		}
+
+		private bool IsWorthRetrying(HttpResponseMessage response)
+		{
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					break;
+				default:
+					return false;
+			}
+
+			// Retry-After holds either a number of seconds or a date. A server that wants to be
+			// left alone for longer than our pause is not asked again.
+			var retryAfter = response.Headers.RetryAfter;
+			var requestedWait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+			return requestedWait == null || requestedWait <= RetryDelay;
+		}
 	}
 }
